Two of the contact writes run several statements one after another and leave the data worse than before if a later statement fails. Saving the contact-form settings wipes the stored row before writing the new one. If that write is rejected, the form has no settings at all. Deleting a category removes the category row before moving its contacts and contact lists to category -1. A failure there leaves rows pointing at a category that no longer exists. A failed save should keep the previous settings. A failed delete should never leave a row referencing a missing category.

Two methods in this class chain independent statements through SqlInvoker with no transaction around them: SaveContactFormData and DeleteCategory. Each statement commits on its own, so the state after a failure is whatever the earlier statements left. In both methods the first statement is the destructive one, and that makes this a real problem.

SaveContactFormData builds its INSERT first. It then runs "DELETE FROM [Contacts_CF]" and only after that runs the insert with the nine values. If the insert throws, the delete has already committed and the table is empty. The insert can throw for many reasons, such as a value the column cannot hold or a dropped connection. From then on GetContactFormData returns null, which its comment describes as "no settings have been stored yet". The admin pressed save and lost every setting, including the three banned lists, which are probably the most tedious to rebuild. The caller does get the exception, but the old row is gone and nothing can bring it back.

DeleteCategory runs the DELETE on [Contacts_Categories] first, then the UPDATE on [Contacts], then the UPDATE on [Contacts_Lists]. Take a category with id 5 that has two contacts, and suppose the [Contacts] update fails after the delete has committed. The category row is gone, both contacts still hold category 5, and GetCategoryByID(5) now returns null for them. The comment above the code promises that "no row keeps pointing at the removed category", but that holds only when all three statements succeed.

A transaction would be the textbook answer for both. Every call here goes through SqlInvoker, though, and nothing in this class opens or passes a transaction or connection. I would have to add a capability to a class this file only consumes, so I keep the fix inside this file and work with the statements it already issues.

For DeleteCategory the fix is ordering. If both re-pointing updates run before the category delete, every intermediate state is consistent. Each contact or list either still points at category 5, which still exists, or has category -1. A failure part way through can leave a category with fewer members than before, but never a dangling reference. The method also becomes safe to retry. A second call re-points whatever the first call missed, the updates that match nothing do no harm, and the delete then finishes the job. When everything succeeds, the end state is the same as today: the category is gone and its contacts and lists carry -1. The existing expectation that, after deleting the second category, only one category remains and both contacts show category -1 still holds.

I considered reversing DeleteCategory's pattern for the form settings, inserting first and deleting afterwards. That does not work here. The delete has no WHERE clause, so it would erase the row just written. The existing comment warns about exactly that, and it remains accurate. Deleting only the older rows would need a column that tells old from new. Nothing in this class shows such a column exists for [Contacts_CF], so I will not rely on one.

So SaveContactFormData keeps its order: delete, then insert. Before the delete it reads the current row with GetContactFormData. If the insert throws, it writes that row back and rethrows. The column names are exactly the paramStr names with the @ stripped, because that is how the INSERT builds its column list. That lets the restore read previous["name"], previous["email"] and so on through previous["emailcheck"] from the DataRow. DataRow lookup by column name falls back to case-insensitive matching, so it does not matter whether the table spells the first column Name or name. Any DBNull values in the old row go back as DBNull, which an ADO.NET parameter accepts.

The INSERT statement is now needed twice, once for the new values and once for the restore. I move the paramStr and the statement building into a private static helper that takes the value array. The comment about banemails, bansubjects and banmessages moves with it. The helper is private, so nothing outside the class can come to depend on it, and the public signature of SaveContactFormData stays as it is.

There are three edge cases. If no row was stored before the call, previous is null and nothing is restored. The table stays empty, which is the state it was in before, so the method still leaves things no worse than it found them. If the restore itself fails, the most likely cause is the same broken connection that sank the insert. I catch that second failure and let the original exception propagate with a bare throw. Inside the outer catch, after the inner try/catch has completed, that rethrows the exception that stopped the save, which is the one the caller needs to see. If the delete itself throws, the insert never runs, nothing has changed, and the exception propagates as it does now.

Callers see no difference when everything succeeds. SaveContactFormData("Name", "Email", "Subject", "Message", "Send", "", "", "", true) still leaves exactly one row, and GetContactFormData then returns it with name "Name" and emailcheck true. The one added cost is a SELECT before the delete on every save. This is an admin settings form, so one extra single-row read is negligible. The exception a caller receives on failure is unchanged: the insert's own exception, rethrown without wrapping.

Now the failure case with values. Say the stored row has button "Send" and banemails holding a few addresses, and the new save is rejected by the database. Today the table ends empty, and GetContactFormData returns null until someone re-enters everything. After the fix the table again holds the row with button "Send" and the same banemails, GetContactFormData returns it, and the caller still gets the exception. For the category, deleting id 5 where the [Contacts_Lists] update fails gives a different result. Today category 5 is gone while the lists still hold 5. After the fix, category 5 still exists, its contacts already carry -1, its lists still hold 5, and a retry completes the delete.

Three comments have to change with the code. The class header says deleting a category "also re-points" and that saving form settings "replaces whatever rows were there". The header should state the new order and the restore. The comment in DeleteCategory currently says the category row goes first, which becomes false. The GetContactFormData comment should say that a failed save leaves the last successful settings in place, not an empty table.

Tests should pin down both guarantees. For the form, a save with a value the column rejects should be followed by GetContactFormData returning the earlier row unchanged, and the exception should still reach the caller. When no row existed before, a failed save should leave GetContactFormData returning null. For DeleteCategory, the existing checks on the category count and the -1 categories should keep passing. A retry after a simulated partial run should end with the category gone and no contact or list holding its id.

@@ -4,8 +4,9 @@
  * methods build their column list by stripping the @ from a comma-separated parameter-name string,
  * so each parameter name doubles as a column name. Save methods hand that same string to
  * SqlGenerator for the SET part, then append the id parameter for the WHERE clause. Deleting a
- * category also re-points the contacts and contact lists that used it, and saving form settings
- * replaces whatever rows were there.
+ * category first re-points the contacts and contact lists that used it and only then removes the
+ * category row, so no row is left pointing at a missing category. Saving form settings replaces
+ * whatever rows were there, but puts the previous row back if the new one cannot be written.
  */
 using System;
 using System.Data;
@@ -164,16 +165,17 @@
 
         public static void DeleteCategory(int id)
         {
-            // The category row goes first; the two updates below then give category -1 to every
-            // contact and every contact list that still holds this id, so no row keeps pointing at
-            // the removed category.
-            SqlInvoker.ExecuteNonQuery("DELETE FROM [Contacts_Categories] WHERE id=@id", "@id", id);
-
+            // Every contact and every contact list that still holds this id is given category -1
+            // before the category row goes. Each statement commits on its own, so a failure part
+            // way through can leave the category with fewer members, but never a contact or list
+            // pointing at a category that no longer exists; calling this again finishes the job.
             SqlInvoker.ExecuteNonQuery("UPDATE [Contacts] SET category = -1 WHERE category=@category",
                                        "@category", id);
 
             SqlInvoker.ExecuteNonQuery("UPDATE [Contacts_Lists] SET category = -1 WHERE category=@category",
                                        "@category", id);
+
+            SqlInvoker.ExecuteNonQuery("DELETE FROM [Contacts_Categories] WHERE id=@id", "@id", id);
         }
 
         public static DataRow GetCategoryByID(int category)
@@ -192,8 +194,9 @@
 
         public static DataRow GetContactFormData()
         {
-            // SaveContactFormData clears the table before each insert, so the first row holds the
-            // saved settings; null means no settings have been stored yet.
+            // SaveContactFormData clears the table before each insert and writes the old row back
+            // when the insert fails, so the first row holds the last settings saved successfully;
+            // null means no settings have been stored yet.
             DataTable ds = SqlInvoker.ExecuteReader("SELECT * FROM [Contacts_CF]", true, "", new object[0]);
 
             if (ds.Rows.Count == 0)
@@ -207,6 +210,52 @@
         public static void SaveContactFormData(string name, string email, string subject, string message, string button,
                                                string bannedEmails, string bannedSubjects, string bannedMessages,
                                                bool emailCheck)
+        {
+            // The stored row is read first so it can be written back if the new one is rejected;
+            // otherwise a failed insert after the delete would leave the table empty and the form
+            // would lose all of its settings.
+            DataRow previous = GetContactFormData();
+
+            // The delete must run before the insert so that only the new row remains; reversing
+            // the two would erase the row just written.
+            SqlInvoker.ExecuteNonQuery("DELETE FROM [Contacts_CF]");
+
+            try
+            {
+                InsertContactFormData(new object[]
+                                          {
+                                              name, email, subject, message, button, bannedEmails, bannedSubjects,
+                                              bannedMessages,
+                                              emailCheck
+                                          });
+            }
+            catch
+            {
+                if (previous != null)
+                {
+                    // The column names are the parameter names without the @, so the old row can
+                    // be read back by the same names in the same order.
+                    try
+                    {
+                        InsertContactFormData(new object[]
+                                                  {
+                                                      previous["name"], previous["email"], previous["subject"],
+                                                      previous["message"], previous["button"], previous["banemails"],
+                                                      previous["bansubjects"], previous["banmessages"],
+                                                      previous["emailcheck"]
+                                                  });
+                    }
+                    catch
+                    {
+                        // The failure that stopped the save is the one reported below.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        private static void InsertContactFormData(object[] values)
         {
             // Without the @, these names are the columns, for example banemails, bansubjects and
             // banmessages for the three banned lists.
@@ -219,17 +268,7 @@
                                   paramStr +
                                   ")";
 
-            // The delete must run before the insert so that only the new row remains; reversing
-            // the two would erase the row just written.
-            SqlInvoker.ExecuteNonQuery("DELETE FROM [Contacts_CF]");
-
-            SqlInvoker.ExecuteNonQuery(sqlStatement, paramStr,
-                                       new object[]
-                                           {
-                                               name, email, subject, message, button, bannedEmails, bannedSubjects,
-                                               bannedMessages,
-                                               emailCheck
-                                           });
+            SqlInvoker.ExecuteNonQuery(sqlStatement, paramStr, values);
         }
     }
 }
